When a cut's cutting object is missing, fails to convert, or is of a kind we cannot cut with, the logged error is too vague to trace. Make each of these failures distinguishable and tied to the cut's id, with the caller still receiving null.

Today both cutting-object problems that reach the last branch share one message, "Unknown cutting item ...", built from the converted entity's type name or the word null. It never says which cut record is at fault. It also blurs two different situations: a null entity means nothing came out of the part converter, while a real but unrecognised type means the model uses something this code does not handle. Reporting the first as an InvalidCastException is misleading, since nothing was there to cast. A third case sits earlier: cutBy.CuttingObject goes to the part converter without a check, so a record with no cutting reference either fails inside that converter or comes back as null, and the log does not point at the record itself.

I want a separate failure for each cause, all carrying cutBy.Id. The missing reference has to be caught before the cutting object is converted, because afterwards it looks like any other null. I place that check after the modified object is converted, so that conversion still happens first as it does now. The null entity gets its own branch, and the final branch is left with real types only, so it can drop the null-conditional fallback and state what is expected. Folding everything into one longer message would be smaller, but the reader would still have to guess the cause.

Take a cut with id 7. If its reference converts to null, the present text is "Unknown cutting item null."; the new one is "Cutting object of cut 7 could not be converted." If the entity is of a type named Bolt, "Unknown cutting item Bolt." becomes "Cut 7 has a cutting object of unsupported type Bolt; expected a plate, member or work plane." With no reference at all, the text is "Cut 7 has no cutting object."

The two null cases now raise InvalidOperationException, while the unsupported type keeps InvalidCastException. The exceptions still end in the catch that logs them and returns null, so the importer, which hands the result of Convert straight to TrackImportedCut, gets the same null. A missing modified object is deliberately left alone, since rejecting it could drop cuts that convert today. Tests should pin the null result plus the exception type and id passed to the logger for each of the three causes, and that the part converter is not called for a missing cutting reference.

@@ -67,6 +67,14 @@
 					// branch below is chosen by the converted cutting entity's type, not by the
 					// source record.
 					var modifiedObject = _connectedPartConverter.Convert(ctx, cutBy.ModifiedObject, connection);
+
+					// Checked before the conversion, where a missing reference can still be told
+					// apart from one that fails to convert.
+					if (cutBy.CuttingObject == null)
+					{
+						throw new InvalidOperationException($"Cut {cutBy.Id} has no cutting object.");
+					}
+
 					var cuttingObjectEntity = _connectedPartConverter.Convert(ctx, cutBy.CuttingObject, connection);
 					PhysicalCut result;
 
@@ -135,13 +143,19 @@
 							ExtendBeforeCut = cutBy.ExtendBeforeCut,
 						};
 					}
+					// The reference exists but the part converter produced nothing for it
+					else if (cuttingObjectEntity == null)
+					{
+						throw new InvalidOperationException(
+							$"Cutting object of cut {cutBy.Id} could not be converted.");
+					}
 					// Unknown cutting object
 					else
 					{
-						// Covers a null or unrecognised cutting entity. The catch below logs it
+						// Covers an unrecognised cutting entity. The catch below logs it
 						// and returns null, so the exception never reaches the caller.
 						throw new InvalidCastException(
-							$"Unknown cutting item {cuttingObjectEntity?.GetType().Name ?? "null"}.");
+							$"Cut {cutBy.Id} has a cutting object of unsupported type {cuttingObjectEntity.GetType().Name}; expected a plate, member or work plane.");
 					}
 
 					_logger.CutConversionSucceeded(diagnosticId, result.Id);
